Creating a node in the settings tree handles its translated label in several places. The rule for choosing plain or formatted text is written more than once, and an item node with format arguments is labelled twice, first without them. Label rendering and argument storage should each happen once per new node, so creation and later retranslation cannot drift apart. Public signatures and final labels must stay the same.

Two methods create nodes, and they disagree about who owns the label. AddTreeNode picks between TranslationController.tr and TranslationController.format itself and stores the arguments in m_LocalizationParams only after the node is attached. AddTreeNodeItem calls the overload without arguments, so the node first gets a plain label, then stores the arguments itself and calls translateTtreeNode to render again. The choice between tr and format therefore exists both in AddTreeNode and in translateTtreeNode, and the storing step exists in both creation methods.

translateTtreeNode already needs only the node: it reads the key from Name and looks up the arguments by node. I make it the single renderer. AddTreeNode sets Name, stores the arguments if there are any, and calls it; AddTreeNodeItem simply passes its arguments on. The order matters, because rendering before storing would give the plain text. A separate label helper would also remove the repetition, but for a fresh node without children translateTtreeNode does exactly that work, so another method gains nothing.

Take AddTreeNodeItem with the key "Display" and the arguments {3}. Today the node is attached with the result of tr("Display"), and near the end of the method the label is replaced by format("Display", this, {3}). With the new flow only the format call happens, before the node is attached, and the final text is the same. With null arguments nothing is stored and the label is tr("Display") in both versions. AddTreeNode called directly with {3} also ends with the same label and the same stored array.

I also want the rendering outside the BeginUpdate and EndUpdate pair. Otherwise a format failure for an item node, which today happens after that pair has closed, would leave the tree suspended. Such a failure now surfaces before the node is attached, although the stored arguments would remain in the dictionary. Two smaller points: the label is now read back through Name, so a null key would reach tr as an empty string, though callers probably always pass a real key. If the tree were sorted, an item with arguments would be placed by its final label instead of the plain one; whether sorting is used still has to be checked.

The preferences dialog builds this controller, reads items back with GetTreeNodeItem and calls TranslateTree, so the item binding and the signatures stay as they are. Tests should create nodes through both methods, with and without arguments, and compare each label with the expected tr or format result. They should then call TranslateTree and expect the same labels under an unchanged language, including for a child node with arguments. One more case should check that GetTreeNodeItem still returns the object given for an item node with arguments.

@@ -56,12 +56,19 @@
 		{
 			TreeNode wTreeNode;
 
+			wTreeNode = new TreeNode();
+			// Name keeps the untranslated key from which translateTtreeNode renders the label.
+			wTreeNode.Name = theTreeSubNodeText;
+
+			// The arguments have to be stored before the label is rendered, because
+			// translateTtreeNode looks them up by node.
+			if (theLocalizeParams != null)
+			{
+				m_LocalizationParams.Add(wTreeNode, theLocalizeParams);
+			}
+			translateTtreeNode(wTreeNode);
+
 			m_SettingsPanel.Tree.BeginUpdate();
-			wTreeNode = new TreeNode();
-			// Name keeps the untranslated key that translateTtreeNode reuses; Text receives the
-			// rendered label.
-			wTreeNode.Name = theTreeSubNodeText;
-			wTreeNode.Text = ((theLocalizeParams == null) ? TranslationController.tr(theTreeSubNodeText, this) : TranslationController.format(theTreeSubNodeText, this, theLocalizeParams));
 
 			if (theParentNode != null)
 			{
@@ -70,11 +77,6 @@
 			else
 			{
 				m_SettingsPanel.Tree.Nodes.Add(wTreeNode);
-			}
-
-			if (theLocalizeParams != null)
-			{
-				m_LocalizationParams.Add(wTreeNode, theLocalizeParams);
 			}
 
 			m_SettingsPanel.Tree.EndUpdate();
@@ -93,9 +95,7 @@
 			NodeItem wNewItem = new NodeItem();
 			Control wControl;
 
-			// The node is first created without arguments; when arguments are given they are
-			// stored below and the label is rendered again with them.
-			wTreeNode = AddTreeNode(theParentNode, theNodeItemText);
+			wTreeNode = AddTreeNode(theParentNode, theNodeItemText, theLocalizeParams);
 			wNewItem.Object = theObject;
 
 			if (theObject is Control)
@@ -138,12 +138,6 @@
 				m_SettingsPanel.PropertyGrid.Visible = false;
 			}
 
-			if (theLocalizeParams != null)
-			{
-				m_LocalizationParams.Add(wTreeNode, theLocalizeParams);
-				translateTtreeNode(wTreeNode);
-			}
-
 			m_Items.Add(wTreeNode, wNewItem);
 
 			return wTreeNode;
